The five dependency page actions each repeat the same setup: reading the member's saved config, setting the two project filter flags, and adding the program and schedule names when those filters are set. The copies already differ in order and spacing, and the config category is spelled out separately for every read and for the save, so a change to one page can easily miss the others. Rework the controller so this shared page setup is written once. Every page must keep its view, its view data keys and values, and the stored config unchanged.

All five page actions do the same work before they pick a view. Each one puts the saved config string into ViewData, copies SingleLevelProjectMode and ShowClosedProjects into "single" and "closed", and then asks for a program name and a schedule name if those filters are set. What really belongs to a given page is small: teams on two of them, epic categories on two others, and the epic token on the fifth.

The cost is that the shared contract with the views exists only by repetition. The rule that "config" is never null is written as a trailing null-coalesce on each read, and the rule that "program" and "schedule" are absent when no filter is set is an if block repeated per page. The explanation of both rules sits only in Page. Someone editing EpicPage or VisualizeEpics meets the same code without the reason for it.

The category string has the same trouble, and there a slip would be quieter. Every read passes "projectdependencies", and SaveConfig passes it again when it stores. If one of those literals drifted, the affected page would simply find nothing saved and fall back to an empty string. No error would show, and the member would only notice that settings no longer come back.

I want one private method that fills the entries all five pages share: config, single, closed, and the conditional program and schedule. Each action then calls it and sets only its own extras. I prefer this to an action filter or an overridden OnActionExecuting, because the JSON actions live in the same controller and have no use for these lookups. An explicit call also leaves it plain which actions get the entries.

The config needs one extra decision, because Visualize does not hand over the stored string as it is. When there is a room context and a current team, it writes both into the JSON first. So the shared method takes the config string as a parameter instead of reading it itself. Four pages pass the loaded string directly, and Visualize passes it through a second step that injects the room values.

The alternative would be a roomContext parameter on the shared method, with injection happening inside. I reject that because EpicPage and VisualizeEpics also receive a roomContext, and today they give it to the view under its own key while leaving the config untouched. A parameter of that name would invite someone to pass it from those two actions, and their config would then gain a team it does not have now.

The read becomes a small method that returns the stored string or an empty one, and the category becomes a private constant used by both that read and SaveConfig. The constant keeps the exact value "projectdependencies", since settings already saved are found under it. The empty name argument stays as written in both calls, and the member key is still taken from MemberContext on each call.

Take Visualize with a stored config of {"height":400}, roomContext "r1" and a current team. At present the string is parsed, "team" is set to the team's ToString value, "RoomContext" is set to "r1", and the object is written back out as text. Under the new lines the same three steps run in the injection method, so the view receives the same JSON: height 400, the team, and RoomContext "r1".

Now take the same stored config with roomContext null. The condition fails today, so {"height":400} reaches ViewData exactly as stored, without being reparsed or reformatted. The new method keeps the condition as it is and returns its argument when it does not hold. That matters because a round trip through JObject would change the whitespace even when nothing is added.

The other edges of the injection also carry over. An empty config with a room and a team still starts from a new JObject, so the result holds only those two keys. A stored "team" is still overwritten by the current one. Stored text that is not valid JSON still makes JObject.Parse throw, and only when both room and team are present. I am not softening that here, because it would be a change in behaviour that nobody asked for.

One thing does move, which is the order of the lookups. In Page and Visualize the teams are fetched before the program and schedule names today, and afterwards they come last. In EpicPage and VisualizeEpics the epic categories shift in the same way, and in several actions the config is read before the filter flags instead of after. These look like independent reads, so the order should probably not matter, and ViewData is addressed by key.

The comments have to follow the code. The notes on the empty-string fallback and on the optional "program" and "schedule" keys belong with the shared methods, where they now cover every page. The remark in SaveConfig about matching the RetrieveString calls above would become wrong, since a single read remains and it sits below, so it should point to that method instead. The new methods are private, so MVC does not expose them as actions.

I leave the two lines that set "projectOidToken" and "project" from PrimaryScopeContextToken where they are. Only the two room-based actions use them, while the other pages take their name from the oidToken parameter. Folding them in would need a mode switch in the shared method, and two short lines per action read better than that.

Tests should call each of the five actions with both filters set and again with both null, checking the view name and that "program" and "schedule" are missing in the second case, not present with a null value. A null from RetrieveString should give an empty "config" everywhere except in Visualize with both a room and a team. For Visualize, one case with room and team should check the injected keys, and one without a room should check that the string is identical. A last case should check that SaveConfig stores under the category the pages read.

@@ -23,6 +23,9 @@
 {
     public class ProjectDependenciesController : IceNineController
     {
+        // Saved settings are stored under this category, so its value must not change.
+        private const string ConfigCategory = "projectdependencies";
+
         private readonly IContextManager _contextManager;
         private readonly IProjectFilterService _projectFilterService;
         private readonly IConfigRepository _configs;
@@ -49,25 +52,9 @@
         public ActionResult Page(string oidToken)
         {
             ViewData["project"] = _dependenciesQueryService.GetProjectName(oidToken);
-            // The "?? \"\"" means the view gets an empty string, never null, when the member has
-            // no saved config.
-            ViewData["config"] = _configs.RetrieveString("projectdependencies", "", (int)_contextManager.MemberContext.Key) ?? "";
-            ViewData["single"] = _projectFilterService.SingleLevelProjectMode;
-            ViewData["closed"] = _projectFilterService.ShowClosedProjects;
+            FillSharedViewData(LoadSavedConfig());
             ViewData["teams"] = _dependenciesQueryService.GetTeams();
 
-            // The "program" key is added only when a program filter is set, so the view must cope
-            // with the key being absent. The same holds for "schedule" below.
-            if (!_projectFilterService.ProgramFilterOid.IsNull)
-            {
-                ViewData["program"] = _dependenciesQueryService.GetProgramName(_projectFilterService.ProgramFilter);
-            }
-
-            if (!_projectFilterService.ScheduleFilterOid.IsNull)
-            {
-                ViewData["schedule"] = _dependenciesQueryService.GetScheduleName(_projectFilterService.ScheduleFilter);
-            }
-
             return View("page");
         }
 
@@ -75,19 +62,9 @@
         public ActionResult EpicChildrenPage(string oidToken)
         {
             ViewData["epic"] = _dependenciesQueryService.GetEpicName(oidToken);
-            ViewData["config"] = _configs.RetrieveString("projectdependencies", "", (int)_contextManager.MemberContext.Key) ?? "";
             // The raw token is handed to the view alongside the epic's name.
             ViewData["epicOid"] = oidToken;
-            ViewData["single"] = _projectFilterService.SingleLevelProjectMode;
-            ViewData["closed"] = _projectFilterService.ShowClosedProjects;
-            if (!_projectFilterService.ProgramFilterOid.IsNull)
-            {
-                ViewData["program"] = _dependenciesQueryService.GetProgramName(_projectFilterService.ProgramFilter);
-            }
-            if (!_projectFilterService.ScheduleFilterOid.IsNull)
-            {
-                ViewData["schedule"] = _dependenciesQueryService.GetScheduleName(_projectFilterService.ScheduleFilter);
-            }
+            FillSharedViewData(LoadSavedConfig());
 
             return View("epicchildrenpage");
         }
@@ -96,18 +73,8 @@
         public ActionResult EpicPage(string oidToken, string roomContext)
         {
             ViewData["project"] = _dependenciesQueryService.GetProjectName(oidToken);
-            ViewData["single"] = _projectFilterService.SingleLevelProjectMode;
-            ViewData["closed"] = _projectFilterService.ShowClosedProjects;
-            ViewData["config"] = _configs.RetrieveString("projectdependencies", "", (int)_contextManager.MemberContext.Key) ?? "";
+            FillSharedViewData(LoadSavedConfig());
             ViewData["epicCategories"] = _dependenciesQueryService.GetEpicCategories();
-            if (!_projectFilterService.ProgramFilterOid.IsNull)
-            {
-                ViewData["program"] = _dependenciesQueryService.GetProgramName(_projectFilterService.ProgramFilter);
-            }
-            if (!_projectFilterService.ScheduleFilterOid.IsNull)
-            {
-                ViewData["schedule"] = _dependenciesQueryService.GetScheduleName(_projectFilterService.ScheduleFilter);
-            }
             // roomContext is passed through unchanged and may be null.
             ViewData["roomContext"] = roomContext;
 
@@ -121,11 +88,90 @@
             // parameter.
             ViewData["projectOidToken"] = _contextManager.PrimaryScopeContextToken;
             ViewData["project"] = _dependenciesQueryService.GetProjectName(_contextManager.PrimaryScopeContextToken);
-            ViewData["single"] = _projectFilterService.SingleLevelProjectMode;
-            ViewData["closed"] = _projectFilterService.ShowClosedProjects;
-
-            // inject team and room context into config json object
-            string config = _configs.RetrieveString("projectdependencies", "", (int)_contextManager.MemberContext.Key) ?? "";
+            // Only this page carries the team and room context inside the config itself.
+            FillSharedViewData(InjectRoomContext(LoadSavedConfig(), roomContext));
+            ViewData["teams"] = _dependenciesQueryService.GetTeams();
+
+            return View("project-story-dependencies");
+        }
+
+        [HttpGet]
+        [EstablishRoomContext]
+        public ActionResult VisualizeEpics(string roomContext)
+        {
+            ViewData["projectOidToken"] = _contextManager.PrimaryScopeContextToken;
+            ViewData["project"] = _dependenciesQueryService.GetProjectName(_contextManager.PrimaryScopeContextToken);
+            FillSharedViewData(LoadSavedConfig());
+            ViewData["epicCategories"] = _dependenciesQueryService.GetEpicCategories();
+
+            ViewData["roomContext"] = roomContext;
+
+            return View("project-epic-dependencies");
+        }
+
+        [EstablishAssetContext("oidToken")]
+        [EstablishRoomContext]
+        [HttpGet]
+        public JsonResult EpicDependencies(string category, string dependencyType = "Epics") 
+        {
+            // dependencyType defaults to "Epics" when the query string omits it.
+            IEnumerable<DependencyGraphNode> dependencies = _dependenciesDataService.GetEpicDependenciesForCategory(category, dependencyType);
+
+            // JsonRequestBehavior.AllowGet is required because MVC's Json refuses to answer GET
+            // requests without it.
+            return Json(new { d = dependencies }, JsonRequestBehavior.AllowGet);
+        }
+
+        [EstablishAssetContext("oidToken")]
+        [EstablishRoomContext]
+        [HttpGet]
+        public JsonResult Dependencies(string upstreamScope, string team)
+        {
+            // upstreamScope maps to three states. "inscope" (any case) gives true, "outscope"
+            // gives false, and any other value leaves null, which is passed to the data service as
+            // is.
+            bool? includeUpstreamScope = null;
+
+            if (upstreamScope.EqualsIgnoringCase("inscope"))
+            {
+                includeUpstreamScope = true;
+            }
+            else if (upstreamScope.EqualsIgnoringCase("outscope"))
+            {
+                includeUpstreamScope = false;
+            }
+        
+            // The team string is forwarded as received, with no check against known teams.
+            return Json(new { d = _dependenciesDataService.GetDependenciesForScope(includeUpstreamScope, team)}, JsonRequestBehavior.AllowGet);
+        }
+
+        [EstablishAssetContext("oidToken")]
+        [HttpGet]
+        public JsonResult EpicChildrenDependencies(string epic)
+        {
+            // The epic parameter goes straight to the data service and is not resolved here.
+            return Json(new {d = _dependenciesDataService.GetDependenciesForEpic(epic)}, JsonRequestBehavior.AllowGet);
+        }
+
+        public void SaveConfig(ProjectDependenciesConfig config)
+        {
+            // JavaScriptSerializer writes property names exactly as declared, so the stored JSON
+            // keys are the lower-case names of ProjectDependenciesConfig.
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            // The config is stored personally under the current member's key, with the same
+            // category and empty name that LoadSavedConfig reads back.
+            _configs.StorePersonal((int)_contextManager.MemberContext.Key, ConfigCategory, "", serializer.Serialize(config));
+        }
+
+        private string LoadSavedConfig()
+        {
+            // The "?? \"\"" means the view gets an empty string, never null, when the member has
+            // no saved config.
+            return _configs.RetrieveString(ConfigCategory, "", (int)_contextManager.MemberContext.Key) ?? "";
+        }
+
+        private string InjectRoomContext(string config, string roomContext)
+        {
             // Config is rewritten only when both a room context and a current team exist;
             // otherwise the stored string passes through untouched.
             if (roomContext != null && _contextManager.Team != null)
@@ -139,101 +185,32 @@
                 // same key ProjectDependenciesConfig.team serializes to.
                 json["team"] = _contextManager.Team.ToString();
                 json["RoomContext"] = roomContext;
-                config = json.ToString();
-            }
-
+                return json.ToString();
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Sets the ViewData entries that every dependency page hands to its view.
+        /// </summary>
+        private void FillSharedViewData(string config)
+        {
             ViewData["config"] = config;
-            ViewData["teams"] = _dependenciesQueryService.GetTeams();
-
-            if (!_projectFilterService.ProgramFilterOid.IsNull)
-            {
-                ViewData["program"] = _dependenciesQueryService.GetProgramName(_projectFilterService.ProgramFilter);
-            }
-
-            if (!_projectFilterService.ScheduleFilterOid.IsNull)
-            {
-                ViewData["schedule"] = _dependenciesQueryService.GetScheduleName(_projectFilterService.ScheduleFilter);
-            }
-
-            return View("project-story-dependencies");
-        }
-
-        [HttpGet]
-        [EstablishRoomContext]
-        public ActionResult VisualizeEpics(string roomContext)
-        {
-            ViewData["projectOidToken"] = _contextManager.PrimaryScopeContextToken;
-            ViewData["project"] = _dependenciesQueryService.GetProjectName(_contextManager.PrimaryScopeContextToken);
             ViewData["single"] = _projectFilterService.SingleLevelProjectMode;
             ViewData["closed"] = _projectFilterService.ShowClosedProjects;
-            ViewData["config"] = _configs.RetrieveString("projectdependencies", "", (int)_contextManager.MemberContext.Key) ?? "";
-            ViewData["epicCategories"] = _dependenciesQueryService.GetEpicCategories();
+
+            // The "program" key is added only when a program filter is set, so the view must cope
+            // with the key being absent. The same holds for "schedule" below.
             if (!_projectFilterService.ProgramFilterOid.IsNull)
             {
                 ViewData["program"] = _dependenciesQueryService.GetProgramName(_projectFilterService.ProgramFilter);
             }
+
             if (!_projectFilterService.ScheduleFilterOid.IsNull)
             {
                 ViewData["schedule"] = _dependenciesQueryService.GetScheduleName(_projectFilterService.ScheduleFilter);
             }
-
-            ViewData["roomContext"] = roomContext;
-
-            return View("project-epic-dependencies");
-        }
-
-        [EstablishAssetContext("oidToken")]
-        [EstablishRoomContext]
-        [HttpGet]
-        public JsonResult EpicDependencies(string category, string dependencyType = "Epics") 
-        {
-            // dependencyType defaults to "Epics" when the query string omits it.
-            IEnumerable<DependencyGraphNode> dependencies = _dependenciesDataService.GetEpicDependenciesForCategory(category, dependencyType);
-
-            // JsonRequestBehavior.AllowGet is required because MVC's Json refuses to answer GET
-            // requests without it.
-            return Json(new { d = dependencies }, JsonRequestBehavior.AllowGet);
-        }
-
-        [EstablishAssetContext("oidToken")]
-        [EstablishRoomContext]
-        [HttpGet]
-        public JsonResult Dependencies(string upstreamScope, string team)
-        {
-            // upstreamScope maps to three states. "inscope" (any case) gives true, "outscope"
-            // gives false, and any other value leaves null, which is passed to the data service as
-            // is.
-            bool? includeUpstreamScope = null;
-
-            if (upstreamScope.EqualsIgnoringCase("inscope"))
-            {
-                includeUpstreamScope = true;
-            }
-            else if (upstreamScope.EqualsIgnoringCase("outscope"))
-            {
-                includeUpstreamScope = false;
-            }
-        
-            // The team string is forwarded as received, with no check against known teams.
-            return Json(new { d = _dependenciesDataService.GetDependenciesForScope(includeUpstreamScope, team)}, JsonRequestBehavior.AllowGet);
-        }
-
-        [EstablishAssetContext("oidToken")]
-        [HttpGet]
-        public JsonResult EpicChildrenDependencies(string epic)
-        {
-            // The epic parameter goes straight to the data service and is not resolved here.
-            return Json(new {d = _dependenciesDataService.GetDependenciesForEpic(epic)}, JsonRequestBehavior.AllowGet);
-        }
-
-        public void SaveConfig(ProjectDependenciesConfig config)
-        {
-            // JavaScriptSerializer writes property names exactly as declared, so the stored JSON
-            // keys are the lower-case names of ProjectDependenciesConfig.
-            JavaScriptSerializer serializer = new JavaScriptSerializer();
-            // The config is stored personally under the current member's key, with category
-            // "projectdependencies" and an empty name, matching the RetrieveString calls above.
-            _configs.StorePersonal((int)_contextManager.MemberContext.Key, "projectdependencies", "", serializer.Serialize(config));
         }
     }
 
